The dark theme's Button, CheckBox and ComboBox styles take nearly all their brushes from resource keys looked up at runtime. If a key is misspelt, or the resource dictionary that should define it is not loaded, the control quietly draws with a default or empty brush. Nothing says which style or key is at fault. When Avalonia's verbose logging is on, building these styles should record each style's selector and every property it sets, with the resource key or fixed value used. With logging off, the styles should be built exactly as they are now.

Each Populate method builds Style objects and adds them to the caller's Styles collection. Almost every setter value is a DynamicResourceExtension with a string key such as "GreyDarken5Brush" or "LightGreenDarken3Brush". Two values are fixed: the Button border thickness, parsed from "1 1 1 1", and the ComboBox background, converted once from "Transparent". The method gives no sign of what it built. A typo in one of the dozen or so key strings is not an error. The setter still exists, the lookup simply finds nothing, and the symptom is a control that looks wrong. Someone then has to work back from the pixels to a selector and a key by reading this code.

A useful diagnostic here is specific to this file's job. It should show, for each style just added, the selector, the property set, and where the value comes from: a named resource, or a fixed value. With that in the log, a misspelt key stands next to the selector that uses it. The "nothing matches" cases noted in the comments can also be checked against the actual selectors, for example the Border that must be named "check", or an indeterminate CheckBox matching neither state style.

I plan one private helper, LogAddedStyles(controlName, styles, count). It walks the last count entries of the collection, and for each Style it logs every Setter through Avalonia's Logger at LogEventLevel.Verbose in LogArea.Property. It asks Logger.TryGet first and returns at once when that gives no logger. With verbose logging off, the only cost is that one call. The message template follows Avalonia's named-placeholder convention: "Dark {Control} style {Selector} sets {Property} from {Value}". When the setter value is a DynamicResourceExtension, Value is "resource " plus its ResourceKey. Otherwise it is "fixed value " plus the value's own string form. Each Populate method calls the helper as its last statement, passing the number of styles it has just added: 2 for Button, 4 for CheckBox and 5 for ComboBox. The file needs a using for Avalonia.Logging.

I considered capturing styles.Count at the top of each Populate method and passing the start index. That touches two spots per method, far apart, for the same result. The caller may hand in a collection that already holds styles, and counting back from the end still covers only what this call appended. I also considered logging inside each style's construction. That would scatter logging across twenty setters and would be easy to miss the next time a setter is added. Walking the finished Style objects means a new setter is reported automatically. Math.Max(0, styles.Count - count) keeps the loop safe if a caller ever passes a collection that, oddly, holds fewer entries than expected. Entries that are not Style, and setters that are not Setter, are skipped rather than cast.

Nothing else changes. The styles, their order, their selectors and their setter values are built exactly as before. The helper only reads them, and the Create methods still return the same collections. So the later-wins ordering stays intact, including the disabled ComboBox style beating the hover border. Logging passes null as the source, because these are static builders with no owning object. I log on the Verbose level only. This runs once per theme load, but it emits one entry per setter, and Information would be too loud for a normal run.

Take CreateButtonStyles with verbose logging enabled. Today it returns two styles and writes nothing. Under the new code it still returns the same two styles, and it also logs six entries. The first four come from the Button style: Background from resource GreyDarken5Brush, Foreground from resource BrownLighten4Brush, BorderBrush from resource GreyDarken3Brush, and BorderThickness from a fixed value, the parsed Thickness. The last two come from the pointer-over ContentPresenter style: Background from GreyDarken4Brush and BorderBrush from GreyDarken2Brush.

For CreateComboBoxStyles, the base style's Background entry reads "fixed value" followed by the converted brush's string form rather than a resource key. That separates it at a glance from the looked-up brushes. If "GreyDarken1Brush" in the hover style were misspelt, the log line would show the misspelt key beside the ComboBox:pointerover selector.

A test should enable a verbose log sink and call CreateButtonStyles. It should check that exactly six entries arrive, with the resource keys in setter order. It should also check that calling PopulateCheckBoxStyles on a collection that already holds the Button styles logs only the CheckBox setters: six entries, not twelve.

@@ -14,6 +14,7 @@
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
+using Avalonia.Logging;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 using Avalonia.Styling;
@@ -48,6 +49,8 @@
             pointerOverStyle.Setters.Add(new Setter(ContentPresenter.BackgroundProperty, new DynamicResourceExtension("GreyDarken4Brush")));
             pointerOverStyle.Setters.Add(new Setter(ContentPresenter.BorderBrushProperty, new DynamicResourceExtension("GreyDarken2Brush")));
             styles.Add(pointerOverStyle);
+
+            LogAddedStyles("Button", styles, 2);
         }
 
         /// <summary>
@@ -93,6 +96,8 @@
             uncheckedStyle.Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.OfType(null, typeof(CheckBox)), ":unchecked")), typeof(Border)), "check");
             uncheckedStyle.Setters.Add(new Setter(Border.BackgroundProperty, new DynamicResourceExtension("GreyBrush")));
             styles.Add(uncheckedStyle);
+
+            LogAddedStyles("CheckBox", styles, 4);
         }
 
         public static Styles CreateCheckBoxStyles(IServiceProvider serviceProvider)
@@ -141,6 +146,43 @@
             disabledStyle.Setters.Add(new Setter(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension("GreyDarken3Brush")));
             disabledStyle.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("GreyBrush")));
             styles.Add(disabledStyle);
+
+            LogAddedStyles("ComboBox", styles, 5);
+        }
+
+        /// <summary>
+        /// Writes the last <paramref name="count"/> styles in the collection to the Avalonia log
+        /// at verbose level, one entry per setter, so a misspelt resource key can be traced to
+        /// the selector that uses it. Does nothing when verbose logging is off.
+        /// </summary>
+        private static void LogAddedStyles(string controlName, Styles styles, int count)
+        {
+            var logger = Logger.TryGet(LogEventLevel.Verbose, LogArea.Property);
+            if (!logger.HasValue)
+            {
+                return;
+            }
+
+            for (var i = Math.Max(0, styles.Count - count); i < styles.Count; i++)
+            {
+                if (!(styles[i] is Style style))
+                {
+                    continue;
+                }
+
+                foreach (var setterBase in style.Setters)
+                {
+                    if (!(setterBase is Setter setter))
+                    {
+                        continue;
+                    }
+
+                    var source = setter.Value is DynamicResourceExtension resource
+                        ? "resource " + resource.ResourceKey
+                        : "fixed value " + setter.Value;
+                    logger.Value.Log(null, "Dark {Control} style {Selector} sets {Property} from {Value}", controlName, style.Selector, setter.Property?.Name, source);
+                }
+            }
         }
 
         /// <summary>
